ZeroDefaultIntConverter and OneDefaultIntConverter each carry a full copy of the same integer conversion. They differ only in their default, and each spells that default twice: as text when writing and as a number when reading. A fix to one can easily miss the other, and the two spellings inside one converter can drift apart, so that a written value reads back as something else. The integer conversion should exist once, with each converter stating its default a single time. Both converter names, and every result and exception they give today, must stay as they are.

The two integer converters do the same job with a different number. On write, ConvertTo takes the value's string and returns null when it matches the default, otherwise the string itself. On read, ConvertFrom returns the default for a null or empty string and hands anything else to Convert.ToInt32. Nothing in either pair of methods differs apart from the literals, "0" and 0 in one and "1" and 1 in the other.

The duplication matters because the two directions have to agree. Null on write means "this is the default", and empty on read has to give that same default back. At present the agreement rests on two literals of different types in two methods, repeated across two classes. If someone copied OneDefaultIntConverter to make a converter for 5 and changed only the "1" in ConvertTo, a 5 would be written as null and come back as 1, with no error anywhere. I want that mistake to be impossible to write.

So the conversion moves into an abstract DefaultIntConverter with one abstract int property, DefaultValue. ConvertTo compares against DefaultValue.ToString() and ConvertFrom returns DefaultValue, which means both directions draw on a single number. ZeroDefaultIntConverter and OneDefaultIntConverter keep their names and shrink to an override returning 0 or 1. The existing zero converter is already the right shape for the shared class, so its method bodies can stay almost as they stand.

I considered letting OneDefaultIntConverter derive from ZeroDefaultIntConverter and override the default. It would be shorter, but it says that a one-default converter is a kind of zero-default converter, and any type check against the zero class would start matching both. A single concrete class taking the default as a constructor argument is also tempting. However, converters like these are probably named by type in attributes on configuration properties and created without arguments, so each default needs its own class with a parameterless constructor. The abstract property keeps that, since both derived classes still get the implicit one.

A generic base that also takes in the ComponentStatus converter is the wider version of the idea. I am leaving it out. That converter's default is ComponentStatus.Disabled and not a number, so a shared class would need a replaceable parsing step as well as a replaceable default. The drift I care about is between two classes that are identical except for a number, and a plain int property settles it without a type parameter.

Take the integer 1 going through OneDefaultIntConverter. Today its text "1" compares equal to the literal "1" and the result is null; with the shared code DefaultValue is 1, its text is "1", and the result is again null. Reading an empty string gives 1 now through the literal and 1 afterwards through DefaultValue. For ZeroDefaultIntConverter, 1 does not match "0" and comes out as "1" both before and after, while an empty string reads as 0 in both cases.

The edge cases hold as well. A null value makes tmp null, which does not compare equal to the default's text, so tmp is returned and the result is still null. The text "00" passed to the zero converter still is not the exact text "0" and is returned as "00"; the comment explaining this now sits in shared code, so it has to speak of the default in general and keep "00" as the example for a default of 0. Text such as "abc" still reaches Convert.ToInt32 and throws FormatException. ConvertFrom still returns a boxed int for the default, because DefaultValue is declared as int, so a caller that unboxes the result sees no difference.

The comment at the top of the file stays true in what it says about defaults, but it should also tell a reader that the integer converters share one conversion, since that is where the next person will look when adding another default. The new abstract class gets a short comment of its own saying what a derived converter has to supply.

A test should pin the round trip for each integer converter: its default writes as null, and both null and an empty string read back as that default. It should also check that the other converter's default is written as ordinary text, so 1 through the zero converter gives "1" and 0 through the one converter gives "0". Adding "00" on write and "abc" on read for both classes would fix the remaining behaviour in place.

@@ -4,6 +4,8 @@
  * into null, comparing its text case-insensitively, and passes any other value on as its string.
  * On read, ConvertFrom turns a null or empty string back into that default and parses anything
  * else.
+ * The integer converters share one conversion, in DefaultIntConverter, and each states only its
+ * default.
  */
 using Nornenia.DB;
 using System;
@@ -35,15 +37,19 @@
 	}
 	
 	 
-	internal class ZeroDefaultIntConverter : System.Configuration.ConfigurationConverterBase {
+	// Converts integer attributes that may be left out. A derived converter supplies the value
+	// that an absent attribute stands for; both directions use that one value.
+	internal abstract class DefaultIntConverter : System.Configuration.ConfigurationConverterBase {
+		
+		protected abstract int DefaultValue { get; }
 		
 		public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext context, 
 												   System.Globalization.CultureInfo culture, object value, 
 												   System.Type destinationType) {
 			var tmp = value != null ? value.ToString() : null;
-			// Only the exact text "0" maps to null; "00" does not equal "0" here and is returned
-			// as "00".
-			if (string.Compare(tmp, "0",true) == 0)
+			// Only the exact text of the default maps to null; with a default of 0, "00" does not
+			// equal "0" here and is returned as "00".
+			if (string.Compare(tmp, DefaultValue.ToString(),true) == 0)
 			return null;
 			return tmp;
 		}
@@ -52,29 +58,24 @@
 												   System.Globalization.CultureInfo culture, object value) {
 			var tmp = (string)value;
 			if (string.IsNullOrEmpty(tmp))
-			return 0;
+			return DefaultValue;
 			// Non-numeric text such as "abc" makes Convert.ToInt32 throw FormatException.
 			return System.Convert.ToInt32(tmp);
 		}
 	}
 	
 	 
-	internal class OneDefaultIntConverter : System.Configuration.ConfigurationConverterBase {
+	internal class ZeroDefaultIntConverter : DefaultIntConverter {
 		
-		public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext context, 
-												   System.Globalization.CultureInfo culture, object value, 
-												   System.Type destinationType) {
-			var tmp = value != null ? value.ToString() : null;
-			if (string.Compare(tmp, "1",true) == 0)
-			return null;
-			return tmp;
+		protected override int DefaultValue {
+			get { return 0; }
 		}
-
-		public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, 
-												   System.Globalization.CultureInfo culture, object value) {
-			var tmp = (string)value;
-			if (string.IsNullOrEmpty(tmp))
-			return 1;
-			return System.Convert.ToInt32(tmp);
+	}
+	
+	 
+	internal class OneDefaultIntConverter : DefaultIntConverter {
+		
+		protected override int DefaultValue {
+			get { return 1; }
 		}
 	}}
